Each basic booster and its super, mega or extra variant are set up by two separate copies of the same call in the booster factory. Nitro and SuperNitro, for example, repeat the same config section, level and managers. Someone who changes what a basic booster receives must remember to change the variant too, and forgetting it would leave the pair out of step. The setup for each such pair should be stated once. Every booster type must still give the same class with the same settings. StartX2 keeps its own setup, and unlisted types still give null.

CreateImpl is a switch in which every case does three things: construct a booster, call its Create with a config section, a level and some collaborators, and return it. The awkward part is that the argument lists come in pairs. Nitro and SuperNitro both pass _boostersConfig.Nitro, _profile.NitroLevel, _nodesFactory and _obstaclesManager. Magnet and MegaMagnet both pass the magnet section, MagnetLevel, the node factory, the powerup manager and the vehicle. Doubleshot with SuperDoubleshot, and X2 with ExtraKillScore, repeat their three arguments in the same way.

The comment above the switch says this is intended: super and extra variants reuse the basic type's config section and level, and their own overrides double the result. So the sharing is a rule of the game, yet the code only keeps it by having two calls that happen to agree. Nothing ties them together. If the magnet one day needs another collaborator through an optional parameter, the basic case can be updated while the mega case still compiles with the old arguments. The explanations are lopsided as well, since the remark on why nitro needs the obstacles manager stands only in the basic case.

I want one method per basic kind that knows what this kind is created with, and a switch that only chooses the class. ConfigureNitro takes a NitroBooster, calls Create on it and returns it; the Nitro case hands it a new NitroBooster and the SuperNitro case a new SuperNitroBooster. ConfigureMagnet, ConfigureFirePower and ConfigureDoubleScore follow the same pattern. Each case with a basic or gas station class then becomes a single return, and the four argument lists each appear once for their pair.

This rests on the gas station classes deriving from the basic ones. The present lines point that way: the variants accept exactly the same arguments, including the obstacles manager for nitro and the powerup manager and vehicle for the magnet, and the comment speaks of overrides on top of the basic settings. It is still an inference about other classes, so I have to check their declarations first. I also have to check that no variant hides Create with a version of its own, because a call through the basic type would then reach the basic method. A virtual Create that a variant overrides is harmless, as dispatch still reaches the override.

StartX2 is the one case I leave alone. It too passes the DoubleScore section, DoubleScoreLevel and the node factory, so it is tempting to send it through ConfigureDoubleScore. But its comment only says that it shares config and level with X2, and it is not one of the super and extra variants that the comment above the switch describes. StartDoubleScoreBooster may well derive from DoubleScoreBooster, but the evidence is thinner, and three shared arguments are not enough to assume it. Its own call still states its setup correctly, so leaving it costs little.

I considered merging the labels instead, so that Nitro and SuperNitro fall into one case which picks the class with a conditional and then calls Create once. That removes the same duplication, but it needs the same inheritance and makes each case test the type a second time inside a switch on that type. A generic helper with a callback for the Create call would avoid the inheritance question, but each callback would still spell out its arguments, so the duplication would merely move. Small methods typed to the basic booster are the plainest form.

To see that results hold, take a profile whose NitroLevel is 3. Today the Nitro case creates a NitroBooster with the nitro section, 3, the node factory and the obstacles manager, and the SuperNitro case gives a SuperNitroBooster the same four values. With the new lines both objects go through ConfigureNitro, which reads the same section and the same 3. The returned object is still a SuperNitroBooster in the second case, so its doubling overrides apply as before.

The magnet pair deserves a second look because it reads _playerVehicle. With MagnetLevel at 2, MegaMagnet today passes the magnet section, 2, the node factory, the powerup manager and whatever vehicle the field holds at that moment. ConfigureMagnet reads the same fields when it is called, just after the booster is constructed, so the order of construction and field access does not move. I keep the fields inside the methods and do not store prepared arguments, which could otherwise go stale.

The default branch stays a plain return of null, so a value such as Count, if it arrives here, gets null as it does now. That outcome is questionable in itself, but it is behaviour, and this work is about stating the setup once. The new methods return Booster, the same type as CreateImpl, so each case can return their result directly with no cast.

The comments have to follow the code. The notes on what nitro and the magnet do with their managers, and on double shot needing only durations and the node factory, belong beside the calls they explain, so they go into the matching methods and now cover both members of a pair. The comment above the switch should say that variants share the method of their basic type, since that is how the reuse now happens. The StartX2 comment stays true as it is.

A test should pin down, for every listed type, the concrete class that comes back, because a swapped constructor is the likeliest slip here. For each pair it should also check that the variant receives the section and level of its basic type, using different levels for nitro, magnet, fire power and double score so that a crossed wire shows up. StartX2 belongs in the same table with the double score values, and the unlisted case should still give null. Beyond that, a clean build largely settles whether the variants derive as I expect, while a hidden Create needs a look for compiler warnings in those classes.

@@ -46,47 +46,27 @@
 
         Booster CreateImpl(Booster.Type type)
         {
-            // Super and extra variants reuse the basic type's config section and level, e.g.
-            // SuperNitro reads the Nitro settings and NitroLevel; their own overrides then double
-            // the result.
+            // Super and extra variants go through the same Configure method as their basic type and
+            // so reuse its config section and level, e.g. SuperNitro reads the Nitro settings and
+            // NitroLevel; their own overrides then double the result.
             switch (type)
             {
                 case Booster.Type.Nitro:
-                    var nitro = new NitroBooster();
-                    // Nitro gets the obstacles manager so it can kill the obstacles it overlaps.
-                    nitro.Create(_boostersConfig.Nitro, _profile.NitroLevel, _nodesFactory, _obstaclesManager);
-                    return nitro;
+                    return ConfigureNitro(new NitroBooster());
                 case Booster.Type.Magnet:
-                    var magnet = new MagnetBooster();
-                    // Magnet gets the powerup manager to pull powerups, and the vehicle for its
-                    // radius multiplier and velocity.
-                    magnet.Create(_boostersConfig.Magnet, _profile.MagnetLevel, _nodesFactory, _powerupManager, _playerVehicle);
-                    return magnet;
+                    return ConfigureMagnet(new MagnetBooster());
                 case Booster.Type.Doubleshot:
-                    var firepower = new FirePowerBooster();
-                    // Double shot needs only its duration settings and the node factory.
-                    firepower.Create(_boostersConfig.FirePower, _profile.FirePowerLevel, _nodesFactory);
-                    return firepower;
+                    return ConfigureFirePower(new FirePowerBooster());
                 case Booster.Type.X2:
-                    var doublescore = new DoubleScoreBooster();
-                    doublescore.Create(_boostersConfig.DoubleScore, _profile.DoubleScoreLevel, _nodesFactory);
-                    return doublescore;
+                    return ConfigureDoubleScore(new DoubleScoreBooster());
                 case Booster.Type.SuperNitro:
-                    var superNitro = new GasStationBoosters.SuperNitroBooster();
-                    superNitro.Create(_boostersConfig.Nitro, _profile.NitroLevel, _nodesFactory, _obstaclesManager);
-                    return superNitro;
+                    return ConfigureNitro(new GasStationBoosters.SuperNitroBooster());
                 case Booster.Type.SuperDoubleshot:
-                    var superFirepower = new GasStationBoosters.SuperFirePowerBooster();
-                    superFirepower.Create(_boostersConfig.FirePower, _profile.FirePowerLevel, _nodesFactory);
-                    return superFirepower;
+                    return ConfigureFirePower(new GasStationBoosters.SuperFirePowerBooster());
                 case Booster.Type.MegaMagnet:
-                    var megaMagnet = new GasStationBoosters.MegaMagnetBooster();
-                    megaMagnet.Create(_boostersConfig.Magnet, _profile.MagnetLevel, _nodesFactory, _powerupManager, _playerVehicle);
-                    return megaMagnet;
+                    return ConfigureMagnet(new GasStationBoosters.MegaMagnetBooster());
                 case Booster.Type.ExtraKillScore:
-                    var extraDoubleScore = new GasStationBoosters.ExtraDoubleScoreBooster();
-                    extraDoubleScore.Create(_boostersConfig.DoubleScore, _profile.DoubleScoreLevel, _nodesFactory);
-                    return extraDoubleScore;
+                    return ConfigureDoubleScore(new GasStationBoosters.ExtraDoubleScoreBooster());
                 // StartX2 shares the DoubleScore config and level with X2.
                 case Booster.Type.StartX2:
                     var startBooster = new StartDoubleScoreBooster();
@@ -95,6 +75,36 @@
                 default:
                     return null;
             }
+        }
+
+        // Each Configure method takes the basic booster class, so that the basic type and its
+        // super or extra variant always get the same config section, level and managers.
+        Booster ConfigureNitro(NitroBooster booster)
+        {
+            // Nitro gets the obstacles manager so it can kill the obstacles it overlaps.
+            booster.Create(_boostersConfig.Nitro, _profile.NitroLevel, _nodesFactory, _obstaclesManager);
+            return booster;
+        }
+
+        Booster ConfigureMagnet(MagnetBooster booster)
+        {
+            // Magnet gets the powerup manager to pull powerups, and the vehicle for its
+            // radius multiplier and velocity.
+            booster.Create(_boostersConfig.Magnet, _profile.MagnetLevel, _nodesFactory, _powerupManager, _playerVehicle);
+            return booster;
+        }
+
+        Booster ConfigureFirePower(FirePowerBooster booster)
+        {
+            // Double shot needs only its duration settings and the node factory.
+            booster.Create(_boostersConfig.FirePower, _profile.FirePowerLevel, _nodesFactory);
+            return booster;
+        }
+
+        Booster ConfigureDoubleScore(DoubleScoreBooster booster)
+        {
+            booster.Create(_boostersConfig.DoubleScore, _profile.DoubleScoreLevel, _nodesFactory);
+            return booster;
         }
 
         /// <summary>
